XorRects leaves stale rectangles in the caller's array. When the two rectangles do not overlap, slots 2 and 3 keep whatever an earlier call put there, and a strip whose clip fails keeps its old value too. Every call should return only this call's strips.

XorRects writes into an array that the caller owns and probably reuses between redraws. When IntersectRect reports no overlap, only slots 0 and 1 are assigned, from Rects.R1 and Rects.R2. In the overlapping branch, each slot is written only when ClipRectToPoints succeeds. On failure that helper leaves R untouched, so the slot keeps its earlier contents. Whatever an earlier call left in those slots comes back as if it belonged to the current pair of rectangles. A caller that inverts or paints all four slots would then touch areas that have nothing to do with R1 and R2. The doc comment even describes this as behaviour, but nothing useful can rely on it.

The fix is to reset the first four slots to a fresh TRect before any of them are computed. I loop over indexes 0 to 3 and assign new TRect() rather than clearing the whole array. That keeps the documented four-slot contract, leaves anything the caller keeps beyond slot 3 alone, and uses the same constructor the method already uses for Intersect. Resetting each slot inside the else branch of every clip would spread the same idea over four places and still miss the non-overlap case.

The overlapping computation itself does not change. ClipRectToPoints sets all four edges whenever it succeeds, and the trims that follow only adjust one edge of a rectangle it has just written. So the initial values never leak into a successful strip. The existing example still holds: with R1 (0,0,10,10) and R2 (5,5,15,15), slot 0 still comes out as (0,0,5,10). The array must still have at least four slots. A reset slot is a zero-size rectangle, which drawing code probably treats as empty. That still has to be checked for any caller that reads these rectangles as inclusive cell ranges. The doc comment needs rewording to match.

As an example, take R1 (0,0,10,10) and R2 (20,20,30,30), with slot 2 holding (10,5,15,15) from an earlier overlapping call. Today the result is R1, R2, (10,5,15,15) and whatever slot 3 held. After the fix, slots 2 and 3 are both the zero rectangle. A test should pin down both cases: a non-overlapping pair, and a pre-filled array that comes back with no leftovers.

@@ -126,14 +126,22 @@
         }
 
         /// <summary>
-        /// XorRects must have at least four slots. Rectangles that do not overlap go to slots 0 and
-        /// 1 and slots 2 and 3 are left alone. For overlapping rectangles, each slot is a left,
-        /// top, right or bottom strip; a slot whose clip fails keeps its previous contents.
+        /// XorRects must have at least four slots, and slots 0 to 3 are reset to an empty TRect
+        /// before anything is computed, so nothing from an earlier call survives. Rectangles that
+        /// do not overlap go to slots 0 and 1 and slots 2 and 3 stay empty. For overlapping
+        /// rectangles, each slot is a left, top, right or bottom strip; a slot whose clip fails
+        /// stays empty.
         /// </summary>
         internal static void XorRects([In] TRect R1, [In] TRect R2, ref TRect[] XorRects) {
             var Rects = new dp();
             Rects.R2 = R2;
             Rects.R1 = R1;
+            // The caller's array may still hold strips from an earlier call; clear the four slots
+            // so that slots not written below come back empty instead of stale.
+            for (var i = 0; i <= 3; i++)
+            {
+                XorRects[i] = new TRect();
+            }
             var Intersect = new TRect();
             if (!Elrevia.Vcl.Types.Unit.IntersectRect(out Intersect, Rects.R1, Rects.R2))
 {
